An NPC on a cinematic path can hang the scene. If something stands between it and its next waypoint, it keeps pushing against the obstacle for as long as the cinematic runs, never arrives, and nothing after that waypoint on its path happens. We want a walking NPC that has made no real headway for about two seconds to be put on the waypoint it is heading for, so the path can carry on from there. Short hold-ups, slow walkers and NPCs waiting at a waypoint must not trigger this, and unobstructed cinematics should play as they do today.

The walking part of CineMovement makes one decision per call. It steers with SetAIDirection towards nextWaypointCoord, and only when that returns 0 does it call CheckForArrival. Any other return value means the NPC is still on its way, and the method simply ends. Nothing there asks whether the NPC is actually getting closer, so an NPC held up by a collider receives the same steering on every call with no way out.

The cost is larger than one character walking on the spot. Arrival is what probably moves the base controller on to the next waypoint, with its waits, expressions and actions, so a blocked leg holds back everything later on that path. The director attaches this component while the game runs, and MoveNPC forwards to Move, so the callers only pump the controller. The recovery has to live in here.

What I need is a notion of progress. I remember a position and count the time since the NPC last got a meaningful distance away from it. If it moves more than 0.05 units from that anchor, the anchor follows and the clock returns to zero. If the clock reaches two seconds, the NPC counts as stalled. Measuring from an anchor, not from the previous call, matters for slow walkers: an NPC covering 0.01 units per call looks almost still between two calls, yet is past the threshold after about six. It also means that small jitter against a wall does not pass for walking.

I considered measuring the remaining distance to nextWaypointCoord. That would also catch an NPC sliding along an obstacle without getting nearer. It relies on the waypoint coordinates being in the same units as the transform, though, and these lines only show them being handed to SetPosition and SetAIDirection. Reading the NPC's own transform makes no such assumption. The price is that an NPC being pushed around by something else counts as making progress, and I accept that for now.

For the recovery itself the class already has the right operation: SetPositionToNextWaypoint puts the NPC on nextWaypointCoord. I call that and leave the arrival to the next call, where SetAIDirection should return 0 and CheckForArrival runs as it does after a normal walk. Calling CheckForArrival directly after the jump is tempting, but SetPosition may go through the physics body, in which case the position could still be the old one at that moment. One more call of delay is harmless and keeps a single route into arrival.

Take an NPC walking into a crate, with Move called every 0.25 seconds to keep the numbers easy. Today SetAIDirection returns something other than 0 on the first call, the eighth and the eightieth, and the method does nothing further each time. With the stall watch, the clock reads 0.25 after the first blocked call and 2.0 after the eighth, which meets the limit, so that eighth call puts the NPC on its waypoint. If the crate moves away after the fifth call and the NPC gets 0.06 units further, the clock drops from 1.25 to zero and the walk goes on with no jump.

The watch has to restart wherever standing still is legitimate. While inWaiting is set, the NPC is told to hold, so the waiting branch restarts it on each call and the next leg begins with a full allowance. A call where SetAIDirection returns 0 restarts it too, before CheckForArrival, so time left over from one leg never counts against the next. Setup restarts it after placing the NPC at the start, and SetPositionToNextWaypoint does so after every jump, whoever asks for it. The cineOver branch returns before the watch is consulted, so it needs nothing.

Time comes from Time.deltaTime and accumulates only on calls that reach the walking branch. A game paused through a time scale of zero therefore adds nothing, and neither does a stretch in which nobody calls Move. If the jump does not lead to an arrival for some reason, the clock has already restarted, so the NPC gets another two seconds before the next attempt and is not repositioned on every call.

Both limits are constants. Inspector fields would be of little use on a component that is added at runtime, because there is no prefab value to tune. Two seconds gives a passing character time to clear the way before a visible jump happens, and 0.05 units in that time is a pace that only a practically motionless NPC falls below. A path that deliberately slows an NPC to almost nothing through AlterSpeed would cross the limit, so it is worth checking that no scene does that.

I leave the case where SetAIDirection returns 0 but CheckForArrival does not accept the position as it is. Steering has then finished its part, and whether the base expects to hold there is something that still has to be checked. Widening the rescue to that case could move an NPC the base is keeping in place on purpose.

A play mode test should pin down four things: a blocked NPC lands on its waypoint after roughly two seconds of walking calls and then continues; one freed before that is never repositioned; a wait longer than two seconds causes no jump, either during the wait or on the first call afterwards; and a very slow but steady walker completes its leg on foot. A clear path should show no jump at all.

@@ -4,6 +4,9 @@
  * caches both components, runs the base setup, then places the NPC at the path start with the
  * current waypoint's facing, mode and state. StopAndResetNPC ends the cinematic and restores
  * default speed, expression, visibility, mode and state.
+ *
+ * While the NPC walks, its headway is watched. An NPC that is held up for too long is put on the
+ * waypoint it is heading for, so a blocked leg cannot keep the rest of the path from playing.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
 {
     ScNPCMovement npcMove;
     ScNPCController npcControl;
+
+    // This component is added at runtime, so the limits are constants and not inspector fields.
+    // Seconds a walking NPC may go without headway before it is put on its next waypoint.
+    const float StallTimeLimit = 2f;
+    // Distance from stallAnchor that counts as headway. Jitter against an obstacle stays below it.
+    const float StallDistance = 0.05f;
+
+    // Where the NPC was when it last made headway, and the walking time since then.
+    Vector3 stallAnchor;
+    float stalledTime;
 
     public void SetUpNPCCineController(ScCinematicDirector director, ScWalkPathCine cinePath)
     {
@@ -25,6 +38,8 @@
         npcMove.SetNPCMode(curWaypoint.GetNPCMode());
         npcMove.SetNPCState(curWaypoint.GetNPCState());
         npcMove.InWalkMode(true);
+        // The NPC stands at the path start by now, so headway is measured from there.
+        RestartStallWatch();
     }
 
     public override void Move()
@@ -34,13 +49,17 @@
     protected override void SetPositionToNextWaypoint()
     {
         npcMove.SetPosition(nextWaypointCoord);
+        // A jump is not a walk: the NPC gets the full time allowance again from its new place.
+        RestartStallWatch();
     }
     protected override void EndOfPath()
     {
     }
     /// <summary>
     /// Motion is zeroed on every call once the cinematic is over or while waiting, keeping the NPC
-    /// still. Arrival is checked only on calls where SetAIDirection returns 0.
+    /// still. While walking, arrival is checked only on calls where SetAIDirection returns 0. On
+    /// the other calls an NPC that has stalled is put on its next waypoint, and the arrival is
+    /// left to a later call.
     /// </summary>
     protected override void CineMovement()
     {
@@ -53,12 +72,42 @@
         {
             npcMove.SetMotion(0, 0);
             OverrideFocus();
+            // Standing still is intended here, so it must not count against the next leg.
+            RestartStallWatch();
             return;
         }
         if (npcMove.SetAIDirection(nextDirection, nextWaypointCoord) == 0)
         {
+            // Restarted before the check, so no time is carried over into the next leg.
+            RestartStallWatch();
             CheckForArrival();
         }
+        else if (HasStalled())
+        {
+            SetPositionToNextWaypoint();
+        }
+    }
+    /// <summary>
+    /// Call once per walking call. Returns true when the NPC has stayed within StallDistance of
+    /// its last anchor for StallTimeLimit seconds of walking.
+    /// </summary>
+    bool HasStalled()
+    {
+        // Measured from the anchor and not from the previous call, so that a slow walker's small
+        // steps add up to headway.
+        Vector3 moved = transform.position - stallAnchor;
+        if (moved.sqrMagnitude > StallDistance * StallDistance)
+        {
+            RestartStallWatch();
+            return false;
+        }
+        stalledTime += Time.deltaTime;
+        return stalledTime >= StallTimeLimit;
+    }
+    void RestartStallWatch()
+    {
+        stallAnchor = transform.position;
+        stalledTime = 0f;
     }
     protected override void OverrideFocus()
     {
